The number checks for the framework helpers cover only one regional format. A single test sets Turkish, while the digit check and the number-to-words check run in whatever culture the machine has, and the test settings hold no fractional value at all. A helper tied to one number format could pass unnoticed. The tests should show that typed numbers are read by the current culture, in Turkish and in US English, that the digit and wording checks give the same answers in both, and that settings stored in one culture are read back unchanged in the other.

The comment at the top of the test class says that one test depends on number formats and goes through RunInCulture, and the helper's own comment speaks of the Turkish culture as the one that might be left behind. So the framework's number handling is checked in exactly one regional format. That is a thin basis for helpers whose whole point is to follow the format of whoever is typing.

The weakness is one of discrimination. If the text conversion used a fixed Turkish format and ignored the thread's culture, every assertion made under Turkish would still hold. A test can only tell "follows the current culture" from "always Turkish" when the same text is read under two cultures that disagree about it. Turkish and US English disagree as plainly as possible, because they swap the roles of the point and the comma.

The text "1.234" is the best example. Under tr-TR the point groups digits, so it must read as 1234. Under en-US the point is the decimal sign, so it must read as 1.234. A converter stuck on Turkish gives 1234 both times, which nothing catches now and which fails the US English case once it exists. The longer text is written "1.234,5" in one culture and "1,234.5" in the other, and both must come out as 1234.5.

I run each of these texts through ToDecimal and ToDouble, and I also send the expected number through ToDoubleString and back. The last assertion of the present test does that round trip only for 2.125. Repeating it in both cultures shows that writer and reader agree on the separators wherever they run. ToDoubleString probably writes in the current culture; if it turns out to have a fixed format, the US English cases are where it shows.

I leave ToCurrencyString out of the new cases on purpose. The comment beside its assertion says the currency text always shows two decimals with the Turkish separators. That can mean the format is fixed, or merely that the test runs in Turkish. Until that is checked against the converter, an en-US expectation of "1,234.50" is a guess, so the existing "1.234,50" check stays as it is and I add nothing to it.

IsNumeric has a different contract: it accepts only digits, whatever the culture. Its four cases currently run without naming a culture, so the machine decides. I keep all four inputs with their expected answers under tr-TR, and repeat "1234567" under en-US. The interesting additions are "1.234" in Turkish and "1,234" in US English, both expected to be false. Each is a well-formed grouped number in its own culture, so an implementation that merely tries to parse the text accepts it, while one that looks for digits refuses it.

ToText has the same gap with another likely cause. It drops the fraction of 1234.56 and spells the rest, and an implementation that cuts the number's text at a decimal sign would depend on which sign the culture uses. The words themselves must not change: "BinİkiYüzOtuzDört" is the right result in both cultures. All three amounts therefore run under tr-TR and en-US with identical expected words. The method probably passes in both already, since until now it has had to cope with whatever machine ran it.

The stored settings are where a culture slip would hurt most, because a file can be written on one machine and read on another. CTestSettings has only an int and a string, and neither the 3 nor the "stored" it is given contains a separator, so a round trip of those two says nothing about number formats. I give it a decimal Rate with the default 1.5. With Rate set to 1234.5, a serializer that wrote Turkish text would store "1234,5", and a US English reader that allows group signs would take it for 12345.

The new settings test writes under one culture and reads under the other, in both directions. Doing both steps under the same culture would be weaker, since a writer and a reader that share the same mistake cancel it out. The default of 1.5 also differs from the stored 1234.5, which keeps the idea behind the class: a read that changes nothing is visible. I mention the new pair in the class comment so that it still describes all the fields.

For the shape, I make the culture name an argument of each theory instead of looping over cultures inside one test. A loop would be shorter, but it would stop at the first failing culture and the test name would not say which one it was. With the culture in the case data, each combination stands on its own and its name tells the reader where to look. RunInCulture already takes any culture name, so its code needs no change.

Two comments do become wrong and have to follow. The header can no longer speak of the one test that depends on number formats, and the helper's summary can no longer say that only the Turkish culture might be left on the thread. The restoring in finally that this summary describes matters more now that two cultures take turns, because a leaked one could quietly affect whichever test runs next on that thread.

What the tests should pin down is then clear: reading follows the current culture, the digit check and the wording ignore it, and stored settings survive a change of it. No existing input or expected value goes away. If one of the new cases fails, the fault most likely lies in the helper and not in the expectation, except perhaps for the ToDoubleString round trip, whose format I am inferring from its name and its present use.

@@ -1,9 +1,9 @@
 /*
  * Checks the framework's small helpers each on its own: lenient value conversion and Turkish
  * number words, slash-switch parsing, symmetric encryption of texts and files, and XML settings
- * that fall back to given defaults. The tests share no state. The one that depends on number
- * formats goes through RunInCulture, which changes the thread's culture only while its action
- * runs.
+ * that fall back to given defaults. The tests share no state. Those that number formats could
+ * affect name their cultures and go through RunInCulture, which changes the thread's culture
+ * only while its action runs.
  */
 using System;
 using System.Globalization;
@@ -51,6 +51,26 @@
 			});
 		}
 
+		/// <summary>
+		/// Turkish and US English swap the roles of '.' and ',', so "1.234" is a different number
+		/// in each: a converter tied to one fixed format fails in the other culture.
+		/// </summary>
+		[Theory]
+		[InlineData("tr-TR", "1.234,5", 1234.5)]
+		[InlineData("tr-TR", "1.234", 1234.0)]
+		[InlineData("en-US", "1,234.5", 1234.5)]
+		[InlineData("en-US", "1.234", 1.234)]
+		public void CConverter_ReadsNumbersByTheCurrentCulture(string CultureName, string Text, double Expected)
+		{
+			RunInCulture(CultureName, () =>
+			{
+				Assert.Equal((decimal)Expected, CConverter.ToDecimal(Text));
+				Assert.Equal(Expected, CConverter.ToDouble(Text));
+				// What ToDoubleString writes must be readable in the same culture.
+				Assert.Equal(Expected, CConverter.ToDouble(CConverter.ToDoubleString(Expected)));
+			});
+		}
+
 		[Fact]
 		public void CConverter_ToString_GivesTheDefaultForNullDBNullAndEmpty()
 		{
@@ -69,16 +89,19 @@
 
 		/// <summary>
 		/// Only a string made wholly of digits counts: empty, a letter among digits, or a text with
-		/// spaces, letters and '=' are all refused.
-		/// </summary>
-		[Theory]
-		[InlineData("1234567", true)]
-		[InlineData("", false)]
-		[InlineData("12a", false)]
-		[InlineData("1 OR 1=1", false)]
-		public void CConverter_IsNumeric_AcceptsOnlyDigits(string Value, bool Expected)
-		{
-			Assert.Equal(Expected, CConverter.IsNumeric(Value));
+		/// spaces, letters and '=' are all refused, and so is a number with the culture's group sign.
+		/// </summary>
+		[Theory]
+		[InlineData("tr-TR", "1234567", true)]
+		[InlineData("tr-TR", "", false)]
+		[InlineData("tr-TR", "12a", false)]
+		[InlineData("tr-TR", "1 OR 1=1", false)]
+		[InlineData("tr-TR", "1.234", false)]
+		[InlineData("en-US", "1234567", true)]
+		[InlineData("en-US", "1,234", false)]
+		public void CConverter_IsNumeric_AcceptsOnlyDigits(string CultureName, string Value, bool Expected)
+		{
+			RunInCulture(CultureName, () => Assert.Equal(Expected, CConverter.IsNumeric(Value)));
 		}
 
 		/// <summary>
@@ -86,12 +109,17 @@
 		/// .56, and 2100015 shows a million group, a thousand group and the remainder.
 		/// </summary>
 		[Theory]
-		[InlineData(0, "Sıfır")]
-		[InlineData(1234.56, "BinİkiYüzOtuzDört")]
-		[InlineData(2100015, "İkiMilyonYüzBinOnBeş")]
-		public void CConverter_ToText_WritesTheWholePartInTurkishWords(decimal Value, string Expected)
-		{
-			Assert.Equal(Expected, CConverter.ToText(Value));
+		[InlineData("tr-TR", 0, "Sıfır")]
+		[InlineData("tr-TR", 1234.56, "BinİkiYüzOtuzDört")]
+		[InlineData("tr-TR", 2100015, "İkiMilyonYüzBinOnBeş")]
+		[InlineData("en-US", 0, "Sıfır")]
+		[InlineData("en-US", 1234.56, "BinİkiYüzOtuzDört")]
+		[InlineData("en-US", 2100015, "İkiMilyonYüzBinOnBeş")]
+		public void CConverter_ToText_WritesTheWholePartInTurkishWords(string CultureName, decimal Value, string Expected)
+		{
+			// The words are Turkish in every culture, and the fraction is dropped whichever
+			// decimal sign the culture uses.
+			RunInCulture(CultureName, () => Assert.Equal(Expected, CConverter.ToText(Value)));
 		}
 
 		#endregion CConverter
@@ -164,13 +192,14 @@
 		#region CXmlSerializer
 
 		/// <summary>
-		/// The field initializers give a fresh instance defaults (7, "default") that differ from
-		/// the stored values (3, "stored"), so a read that changed nothing is visible.
+		/// The field initializers give a fresh instance defaults (7, "default", 1.5) that differ
+		/// from the stored values (3, "stored", 1234.5), so a read that changed nothing is visible.
 		/// </summary>
 		public class CTestSettings
 		{
 			public int Number = 7;
 			public string Name = "default";
+			public decimal Rate = 1.5m;
 		}
 
 		[Fact]
@@ -202,12 +231,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Settings may be written on one machine and read on another, so the stored text must not
+		/// depend on the culture of either side.
+		/// </summary>
+		[Theory]
+		[InlineData("tr-TR", "en-US")]
+		[InlineData("en-US", "tr-TR")]
+		public void CXmlSerializer_StoredTextIsReadBackInAnotherCulture(string WriteCulture, string ReadCulture)
+		{
+			string Text = null;
+			RunInCulture(WriteCulture, () =>
+			{
+				Text = CXmlSerializer.SerializeAsString(new CTestSettings { Number = 3, Name = "stored", Rate = 1234.5m });
+			});
+			RunInCulture(ReadCulture, () =>
+			{
+				CTestSettings Read = (CTestSettings)CXmlSerializer.DeSerialize(new CTestSettings(), Text);
+				Assert.Equal(3, Read.Number);
+				Assert.Equal("stored", Read.Name);
+				Assert.Equal(1234.5m, Read.Rate);
+			});
+		}
+
 		#endregion CXmlSerializer
 
 		#region Helpers
 
 		/// <summary>
-		/// Restores the previous culture in finally, so a failing assertion can't leave the Turkish
+		/// Restores the previous culture in finally, so a failing assertion can't leave the chosen
 		/// culture on the thread for other tests.
 		/// </summary>
 		private static void RunInCulture(string Name, Action Action)
